The tutorial step that starts footmen combat spells out the same start sequence twice, once for the case with trigger lines and once for the case without. The two copies differ only in what the local team is handed, yet the enemy handling is repeated word for word, so a future change to it can easily land in one copy and miss the other. Please simplify this so each decision appears once, and tidy the repeated object lookups in the soldier loop too. Behaviour must stay exactly as it is for every combination of settings.

OnStateEnter makes three decisions: whether to do anything at all (IsSpawning), what the local team receives (IsAddingTriggerLine), and whether the first remote team starts as well (SameForEnemy). The present shape nests them, so the third decision sits inside both arms of the second. The two SameForEnemy blocks are identical: each calls StartTutorialCombat on RemoteTeams[0] with a lambda that only returns. Nothing about the remote team depends on IsAddingTriggerLine, but a reader has to compare the two arms to discover that.

That is the real cost here. If someone later wants to start a second remote team, or hand the enemy a different callback, they must remember to do it in both arms. Missing one would give a tutorial step whose enemy behaves differently depending on a setting that is about local trigger lines, which would be awkward to track down. The empty lambda is also written three times, when what it means is simply that this team needs nothing done.

I flatten the method. IsSpawning becomes an early return, the local team's choice becomes a small if/else with one call in each arm, and SameForEnemy is tested once afterwards. The local call still comes before the remote one, and SameForEnemy is still read after the local call has returned. That matters if StartTutorialCombat ever invokes its callback straight away, because the order of effects remains what it is today. The three empty lambdas give way to one private static method, DoNothing, passed as a method group just as AddTriggerLineAndRemoveSihouettes already is.

The tempting further step is to pick the callback first and have a single call for the local team. I decide against it. A variable for the callback needs its delegate type written out, and these lines do not say whether the parameter is System.Action or some other delegate; that would have to be checked in the team class. Wrapping the choice in a lambda avoids the type, but if the lambda reads IsAddingTriggerLine itself, the setting is read when the callback runs and not when the state is entered. Two short calls under an if/else keep the decision where it is and rely on no assumption about the signature.

Two examples. With IsSpawning, IsAddingTriggerLine and SameForEnemy all true, the present code takes the first arm: the local team gets AddTriggerLineAndRemoveSihouettes, then RemoteTeams[0] gets an empty callback. The flattened code passes the early return, makes the same local call, then reaches the single SameForEnemy test and makes the same remote call with DoNothing. With IsAddingTriggerLine false and SameForEnemy false, both versions make exactly one call, to the local team, with a callback that has no effect. With IsSpawning false, neither version touches CombatManager at all.

The soldier loop has a smaller version of the same repetition. It goes through soldier.gameObject three times: to look for a TutorialTriggerLine, to add one, and to look for a ModelOutline. I take the object once at the top of the loop body and use it for all three. The conditions stay as they are, so a soldier who already has a trigger line keeps its values, and the outline is still handled outside that check. A soldier without a ModelOutline is still skipped by the existing test.

AddTriggerLineAndRemoveSihouettes is public, so its name, odd spelling included, and its signature stay as they are. The settings read in OnStateEnter also keep their names, since Unity probably stores their values in animator assets and a rename would silently lose them. DoNothing is private because nobody else needs it. The comments in the loop remain true, so they need no rewording.

A test should pin down the combinations of the three settings: which teams are started, in which order, and whether the local callback adds trigger lines. It should also run the soldier method twice on one soldier and confirm that there is still a single TutorialTriggerLine with its first values, and that an outline re-enabled between the runs is disabled again. That probably needs a scene with a CombatManager in place, so stepping through the tutorial by hand is a reasonable first check.

@@ -23,25 +23,27 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
-            if (IsSpawning)
+            if (!IsSpawning)
+                return;
+
+            if (IsAddingTriggerLine)
             {
-                if (IsAddingTriggerLine)
-                {
-                    CombatManager.Instance.LocalTeam.StartTutorialCombat(AddTriggerLineAndRemoveSihouettes);
-                    if (SameForEnemy)
-                    {
-                        CombatManager.Instance.RemoteTeams[0].StartTutorialCombat(() => { return; });
-                    }
-                }
-                else
-                {
-                    CombatManager.Instance.LocalTeam.StartTutorialCombat(() => { return; });
-                    if (SameForEnemy)
-                    {
-                        CombatManager.Instance.RemoteTeams[0].StartTutorialCombat(() => { return; });
-                    }
-                }
+                CombatManager.Instance.LocalTeam.StartTutorialCombat(AddTriggerLineAndRemoveSihouettes);
             }
+            else
+            {
+                CombatManager.Instance.LocalTeam.StartTutorialCombat(DoNothing);
+            }
+
+            if (SameForEnemy)
+            {
+                CombatManager.Instance.RemoteTeams[0].StartTutorialCombat(DoNothing);
+            }
+        }
+
+        // Callback for a team whose soldiers need no tutorial changes.
+        private static void DoNothing()
+        {
         }
 
         /// <summary>
@@ -53,17 +55,18 @@
             var soldiers = CombatManager.Instance.LocalTeam.TeamSoldiers;
             foreach (var soldier in soldiers)
             {
+                var soldierObject = soldier.gameObject;
                 // This check keeps one trigger line per soldier when the method runs more than
                 // once. Soldiers that already have one keep their old X values.
-                if (!soldier.gameObject.GetComponent<TutorialTriggerLine>())
+                if (!soldierObject.GetComponent<TutorialTriggerLine>())
                 {
-                    var trigger = soldier.gameObject.AddComponent<TutorialTriggerLine>();
+                    var trigger = soldierObject.AddComponent<TutorialTriggerLine>();
                     trigger.triggerLine1X = TriggerLine1X;
                     trigger.triggerLine2X = TriggerLine2X;
                 }
                 // Outlines are turned off for every local soldier, including soldiers that already
                 // had a trigger line.
-                var outline = soldier.gameObject.GetComponent<ModelOutline>();
+                var outline = soldierObject.GetComponent<ModelOutline>();
                 if (outline)
                     outline.enabled = false;
             }
